After any change in the supplier catalogue, the grid loses the user's place. When a supplier is added, the box is filled with its name and the search runs again, but the current row is simply the first match. That can be a different supplier that shares the name, and pressing Modificar or Eliminar then acts on the wrong record. Editing and deleting also send the user back to the top of the list. After adding or editing, the affected supplier should be the current row. After deleting, the neighbouring row should be current.

Every change path in the form ends by calling busca. Adding, editing when a field really changed, and deleting all do this. According to the header comment, busca hands a LIKE pattern to actualiza_proveedor, which rebuilds the visible tab's grid. So after each save the grid holds a freshly bound set of rows. Nothing then sets which of those rows is current. The binding probably leaves the first row current. The user's earlier position, or the row they just created, plays no part in what gets selected.

The insert path is the worst case. It copies slot 1, the new supplier's name, into t_comienzo or t_palabra and then searches. On the alphabetical tab the pattern is the name plus a percent sign. Other suppliers whose names start the same way come back alongside the new one. Say the user adds "Acme" with key 42 while "Acme Norte" already exists under key 5. Both rows appear, and the current row is whichever comes first, not necessarily 42. Modificar and Eliminar act on CurrentRow, so the next click can open or delete the wrong supplier. Edits have a milder form of the same problem. The user double-clicks a row far down the list, saves a change, and is returned to the top.

The wanted behaviour is straightforward. After an insert, the current row should be the row whose clave equals the key that was just saved. After an update, it should be the row of the supplier that was edited. After a delete, the same position should stay current, which now holds the row that moved up into the deleted one's place. If the deleted row was last, the new last row should be current.

I plan two small private helpers next to grilla. The first, selecciona_fila, takes a grid and an index. It does nothing on an empty grid. It clamps an index past the end to the last row, and a negative one to zero. Then it sets CurrentCell to that row's clave cell. Setting CurrentCell also scrolls the cell into view, so I don't need to touch FirstDisplayedScrollingRowIndex, which throws for awkward values. The second, selecciona_clave, walks the rows and compares each clave cell with the wanted key, both passed through Convert.ToString. The grid cell probably holds a number read from the database, while slot 0 is the string the dialog produced. Comparing text makes 42 and "42" match, and Convert.ToString turns a null or DBNull cell into an empty string instead of throwing. When a row matches, the helper delegates to selecciona_fila and returns true. When none does, it returns false and leaves the grid as the binding left it.

A search on the clave column of the bound DataTable would also work, and so would a wider SELECT that orders the new key first. The DataSource is whatever inicia_parametros returns, though, and the grid already exposes a column named clave. Looking at the grid's own rows keeps the helper independent of the query and of the DataTable's shape. Reordering the query would also change what both tabs show, which is not the goal.

In modifica the call goes right after busca, inside the cambio branch, and the key comes from dt_proveedor.Rows[0]["clave"]. That is the same value the UPDATE used in its WHERE clause, so slot 0 is never consulted for it. If the edit renames the supplier so it no longer matches the box's pattern, the row drops out of the grid. selecciona_clave then finds nothing and the default position stays, which is the honest outcome. In b_agregar_Click the call goes after busca and before the loop that empties the slots, because slot 0 still holds the new key at that point. In both places I pass grilla() rather than a saved reference. busca rebuilds the grid of the visible tab, and that is the grid the buttons act on.

For deletion I record datagrid.CurrentRow.Index before running the DELETE and reuse it for the parameter. After busca I call selecciona_fila with that index. Take a grid with five rows where the user deletes index 3. Today the refreshed grid probably starts at row 0. With the change, index 3 becomes current and holds the supplier that used to be at index 4. If the user deletes index 4 instead, four rows remain, the index is clamped to 3, and the new last row is current. Deleting the only row leaves an empty grid, and selecciona_fila returns without doing anything.

Several things must stay as they are. The Modificar and Eliminar buttons are still enabled only by the row count, which busca recomputes. An unchanged edit still skips busca, so the user's row stays where it was. The slots are still emptied on every path. The calls that callers make are untouched: a parameterless constructor and ShowDialog. The header comment ends by saying both paths empty the slots. I will add a sentence there saying that after each refresh the affected supplier, or the deleted row's neighbour, becomes current. I will also extend the insert-path comment that says the new supplier is shown by its name.

A test through the existing form-opening helper should pin down three cases. First, add a supplier whose name shares a prefix with an existing one, and check that grilla's CurrentRow clave equals the proposed key. Second, edit a row that is not first in the grid and check that it stays current. Third, delete the last row of the grid and check that CurrentRow.Index equals the new row count minus one. A fourth, simpler assertion should check that deleting the only match leaves CurrentRow null without any exception.

@@ -5,7 +5,9 @@
  * buttons follow whether the visible grid has rows. Editing reloads the full row by key, copies it
  * into the slots, shows the dialog and issues an UPDATE only if a non-key field differs. Adding
  * proposes the next numeric key and inserts through Conexion.guarda_dato_grilla, and both paths
- * empty the slots afterwards.
+ * empty the slots afterwards. After each refresh the supplier just added or edited becomes the
+ * current row, and after a delete the row that took the deleted one's place does, so the buttons
+ * act on the record the user expects.
  */
 using System;
 using System.Data;
@@ -118,6 +120,37 @@
             return tabControl1.SelectedIndex == 0 ? dgv_proveedores_orden : dgv_proveedores_busqueda;
         }
 
+        /// <summary>
+        /// Makes the row whose clave equals clave the current row of datagrid. Keys are compared
+        /// as text, so a numeric cell 42 matches the slot "42". Returns false, leaving the current
+        /// row as it is, when no row has that key.
+        /// </summary>
+        private bool selecciona_clave(DataGridView datagrid, object clave)
+        {
+            string buscada = Convert.ToString(clave);
+            foreach (DataGridViewRow fila in datagrid.Rows)
+            {
+                if (Convert.ToString(fila.Cells["clave"].Value) == buscada)
+                {
+                    selecciona_fila(datagrid, fila.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes row indice of datagrid current, or its last row when indice is past the end; an
+        /// empty grid is left alone. Setting the current cell also scrolls the row into view.
+        /// </summary>
+        private void selecciona_fila(DataGridView datagrid, int indice)
+        {
+            if (datagrid.Rows.Count == 0) return;
+            if (indice >= datagrid.Rows.Count) indice = datagrid.Rows.Count - 1;
+            if (indice < 0) indice = 0;
+            datagrid.CurrentCell = datagrid.Rows[indice].Cells["clave"];
+        }
+
         private void modifica(DataGridView datagrid)
         {
             // The grid holds only five columns, so the whole row is fetched again by the key in
@@ -153,6 +186,9 @@
                         Globales.mp_clientes[1], Globales.mp_clientes[2], Globales.mp_clientes[3], Globales.mp_clientes[4], Globales.mp_clientes[5], Globales.mp_clientes[6],
                         Globales.mp_clientes[7], Globales.mp_clientes[8], Globales.mp_clientes[9], Globales.mp_clientes[10], Globales.mp_clientes[11], dt_proveedor.Rows[0]["clave"]);
                     busca();
+                    // The edited supplier stays current, unless its new name no longer matches the
+                    // search and it has left the grid.
+                    selecciona_clave(grilla(), dt_proveedor.Rows[0]["clave"]);
                 }
             }
             Globales.mp_ban_clientes = false;
@@ -188,10 +224,12 @@
                     + escapa(Globales.mp_clientes[9]) + "', '" + escapa(Globales.mp_clientes[10]) + "', '" + escapa(Globales.mp_clientes[11]) + "')",
                     Globales.mp_clientes[0], "proveedores", "clave"))
                 {
-                    // The new supplier is shown by its name in the tab in use.
+                    // The new supplier is shown by its name in the tab in use and made the current
+                    // row, even when other suppliers share that name.
                     if (tabControl1.SelectedIndex == 0) t_comienzo.Text = Globales.mp_clientes[1];
                     else t_palabra.Text = Globales.mp_clientes[1];
                     busca();
+                    selecciona_clave(grilla(), Globales.mp_clientes[0]);
                 }
                 // The slots are emptied whether or not the insert succeeded.
                 for (int k = 0; k < Globales.mp_clientes.Length; k++) Globales.mp_clientes[k] = "";
@@ -211,8 +249,12 @@
             if (MessageBox.Show("¿Está seguro que desea eliminar el proveedor " + datagrid.Rows[datagrid.CurrentRow.Index].Cells["clave"].Value.ToString() + "?", "¿Borrar registro?",
                   MessageBoxButtons.OKCancel, MessageBoxIcon.Stop) == DialogResult.OK)
             {
-                function.ejecuta_parametros("DELETE FROM proveedores WHERE clave = ?", datagrid.Rows[datagrid.CurrentRow.Index].Cells["clave"].Value);
+                int indice = datagrid.CurrentRow.Index;
+                function.ejecuta_parametros("DELETE FROM proveedores WHERE clave = ?", datagrid.Rows[indice].Cells["clave"].Value);
                 busca();
+                // The row that moved into the deleted one's place becomes current, or the new
+                // last row when the deleted one was last.
+                selecciona_fila(datagrid, indice);
             }
         }
 
